The grouped view of the card grid is hard to work with once there are many groups. Every group is always fully expanded, so one large group pushes the others far down the page. A heading does not say how many cards sit under it. Groups appear in whatever order their first card happens to arrive, even though the group-by setting carries a direction.

Wanted:
- Each group heading shows its card count.
- Clicking a heading collapses or expands that group.
- One control collapses or expands every group at once.
- Groups are ordered ascending or descending when the group-by direction asks for it.

Today `BuildRenderTree` has two branches. When `GroupBy.Name` is null, it renders one cascading `SbeEditState` and card per entity. Otherwise it runs a LINQ `group x by x.Data.Property(GroupBy.Name).ValueToString` over `Sbel`. Each group becomes a `div` with class `group-container`, an `h1` holding the first entity's display string for the grouped property, and then the group's cards, rendered through `CardViewRenderer.Render(sbeEditState.Card)`.

The heading is static text. Every card of every group is built on every render, and that includes a fresh `SbeEditState` per entity. The comment above the branch says LINQ keeps groups in first-appearance order, and that is the only ordering applied.

There are three shortcomings, all inside the grouped branch.

First, nothing lets the user hide a group. A grid grouped by something like a status field, with one dominant value, becomes a long scroll.

Second, the heading gives no sense of size. You have to count cards to know how many belong to a group.

Third, the cascaded `GroupBy` is a `SortFieldsModel`, the same type as `SortField`. `Sort` clearly drives `SortField.Direction` with "ascending" and "descending", so the group-by model carries a direction too. The grouped rendering ignores it.

I keep the ungrouped branch exactly as it is. None of this applies there, and its card rendering path (`BeTemplateView` inside the cascade) differs from the grouped one. Bringing the two paths together would change what ungrouped users see, and nobody is asking for that.

Collapse state has to survive re-renders, so it lives in a field on the component. I considered keying it by the group's display string alone. The trouble is that `GroupBy.Name` is mutated in place, just as `Sort` mutates `SortField`. A user could collapse "Open" while grouping by one property, switch to another property that also has an "Open" value, and find it unexpectedly hidden.

Keying by the pair of group property name and display string avoids that without any reset logic. There is also no reliable hook to reset on, since the model changes in place rather than as a new parameter value. So the field is a `HashSet<(string? GroupName, string? GroupKey)>`. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. Both parts are nullable: `GroupBy.Name` is compared with null already, and `ValueToString` may yield null for an empty value. Tuples with null members hash and compare fine.

The group property name is captured into a local at render time. It is then passed into the click handlers, instead of reading `GroupBy.Name` when the click arrives. That way a click always toggles the group it was rendered for.

The toggle itself is a remove-or-add on the set. The bulk control takes the keys of the groups currently on screen and adds or removes each one. Keys belonging to other group properties stay untouched, so they survive a switch back.

The handlers are wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same style the file already uses for `SelectItem`. A callback with `this` as receiver triggers a re-render of this component after the handler runs. No explicit `StateHasChanged` is needed.

A collapsed group still renders its container and heading. The container gets an extra `collapsed` class, and the `h1` carries `aria-expanded` so assistive technology can tell the state. The cards inside are skipped entirely, which also avoids building their `SbeEditState` objects.

The count comes from `group.Count()`. It is shown in a `span` with class `group-count` after the heading text, for example " (2)". That leaves the heading text itself unchanged for anyone styling or reading it.

The expand-all and collapse-all buttons sit in a `group-toolbar` div ahead of the groups. They render only when there is at least one group, so an empty list does not show controls that do nothing.

For ordering, I only act on the two direction values `Sort` already uses:
- "ascending" orders groups by their key with `StringComparer.CurrentCulture`.
- "descending" orders them the other way.
- Any other value, including null or empty, leaves the first-appearance order in place.

That way a grid whose group-by model probably never had a direction set renders in exactly today's order. The key is the display string, so the ordering is textual, and "10" sorts before "9". I state that in the comment rather than guess at typed values through an API this file does not use. `StringComparer` handles null keys by sorting them first in ascending order.

The switch expression's arms are an ordered and a plain sequence of the same groupings. Their common type is the plain `IEnumerable`, and the result is materialised with `ToList()`. That list is enumerated once for rendering and again, lazily, inside the bulk handlers.

Because I am rewriting the grouped branch, I renumber its render-tree sequence numbers so they increase in source order. The new toolbar, attributes and count span take 168 to 198 in order. Blazor diffs by sequence number, and keeping them monotonic within the branch keeps diffs efficient. The ungrouped branch keeps 158 to 167. The outer grid `div`, entity `id` attributes and click-to-navigate behaviour of each card do not change.

Here is an example. `Sbel` holds three entities whose grouped property reads "Open", "Closed", "Open", and the group-by direction is "ascending".
- Today this renders an "Open" group with two cards, then a "Closed" group with one, and neither heading shows a count.
- Afterwards it renders a toolbar, then "Closed (1)" with one card, then "Open (2)" with two cards.
- Clicking the "Open" heading re-renders that container with class `group-container collapsed` and `aria-expanded` "false", and without its two cards. Clicking it again restores them.
- With direction unset, the order stays "Open" then "Closed", as today, but now with counts.

A test should pin down several things:
- Group order is unchanged when there is no direction, and ascending and descending follow the display string.
- Counts match group sizes.
- Toggling a heading hides and restores only that group's cards.
- A group collapsed under one group property is not hidden after switching to another property that shares the display string.
- Expand-all and collapse-all affect exactly the visible groups.
- An empty list renders no toolbar.

The class summary and the grouping comment both describe ordering and headings, so both need updating to match.

@@ -10,6 +10,7 @@
 using Silver.Models.Template;
 using Silver.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,7 +18,9 @@
 {
   /// <summary>
   /// Renders the list as cards. When GroupBy.Name is set, the cards are grouped under a heading per
-  /// distinct value.
+  /// distinct value. Each heading shows how many cards the group holds and can be clicked to
+  /// collapse or expand the group; GroupBy.Direction "ascending" or "descending" orders the groups
+  /// by their heading text.
   /// </summary>
   public class BaseGrid : SilverSolutionComponentBase
   {
@@ -38,6 +41,12 @@
     [Inject] private ISolutionService solutionService { get; set; }
     [Inject] private ICardViewRenderer CardViewRenderer { get; set; }
 #pragma warning restore CS8618
+
+    /// <summary>
+    /// Groups the user has collapsed, keyed by the GroupBy property name and the group's display
+    /// string, so that collapsing a group under one property does not hide a group under another.
+    /// </summary>
+    private readonly HashSet<(string? GroupName, string? GroupKey)> collapsedGroups = new();
 
     /// <summary>
     /// Clicking cycles the sort. A different column starts ascending, the same ascending column
@@ -81,8 +90,10 @@
             __builder.OpenElement(156, "div");
         __builder.AddAttribute(157, "class", (SilverBC.Configuration.MainListConfiguration.GridContainerClass + " " + SilverBC.Configuration.Name));
 
-        // Groups are keyed by each entity's display string for the GroupBy property. LINQ group by
-        // keeps groups in the order their first entity appears.
+        // Groups are keyed by each entity's display string for the GroupBy property. With
+        // GroupBy.Direction "ascending" or "descending" the groups are ordered by that string
+        // (text order, so "10" comes before "9"); otherwise LINQ group by keeps groups in the
+        // order their first entity appears.
         if (GroupBy.Name == null)
         {
           foreach (var sbe in this.Sbel)
@@ -108,38 +119,83 @@
         }
         else
         {
-          foreach (var group in
+          var groupName = GroupBy.Name;
+          var groupQuery =
             from x in Sbel
-            group x by x.Data.Property(GroupBy.Name).ValueToString)
+            group x by x.Data.Property(groupName).ValueToString;
+          var groups = (GroupBy.Direction switch
+          {
+            "ascending" => groupQuery.OrderBy(g => g.Key, StringComparer.CurrentCulture),
+            "descending" => groupQuery.OrderByDescending(g => g.Key, StringComparer.CurrentCulture),
+            _ => groupQuery
+          }).ToList();
+
+          if (groups.Count > 0)
+          {
+            // Toolbar to collapse or expand every group currently shown.
+            __builder.OpenElement(168, "div");
+            __builder.AddAttribute(169, "class", "group-toolbar");
+            __builder.OpenElement(170, "button");
+            __builder.AddAttribute(171, "type", "button");
+            __builder.AddAttribute(172, "class", "btn btn-link group-expand-all");
+            __builder.AddAttribute(173, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SetAllGroupsCollapsed(groupName, groups.Select(g => g.Key), false)));
+            __builder.AddContent(174, "Expand all");
+            __builder.CloseElement();
+            __builder.OpenElement(175, "button");
+            __builder.AddAttribute(176, "type", "button");
+            __builder.AddAttribute(177, "class", "btn btn-link group-collapse-all");
+            __builder.AddAttribute(178, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SetAllGroupsCollapsed(groupName, groups.Select(g => g.Key), true)));
+            __builder.AddContent(179, "Collapse all");
+            __builder.CloseElement();
+            __builder.CloseElement();
+          }
+
+          foreach (var group in groups)
           {
             // The group heading is taken from the first entity, since all entities in a group
             // share that display string.
             var firstSbe = group.First();
             var groupProperty = firstSbe.Data.Property(GroupBy.Name);
 
-            __builder.OpenElement(168, "div");
-            __builder.AddAttribute(169, "class", "group-container");
-
-            __builder.OpenElement(170, "h1");
-            __builder.AddContent(171, groupProperty.ValueToString);
-            __builder.CloseElement();
-
-            foreach (var sbe in group)
+            var groupKey = group.Key;
+            var isCollapsed = collapsedGroups.Contains((groupName, groupKey));
+            var groupCount = group.Count();
+
+            __builder.OpenElement(180, "div");
+            __builder.AddAttribute(181, "class", isCollapsed ? "group-container collapsed" : "group-container");
+
+            // Clicking the heading collapses or expands the group.
+            __builder.OpenElement(182, "h1");
+            __builder.AddAttribute(183, "class", "group-header cursor-pointer");
+            __builder.AddAttribute(184, "aria-expanded", isCollapsed ? "false" : "true");
+            __builder.AddAttribute(185, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleGroup(groupName, groupKey)));
+            __builder.AddContent(186, groupProperty.ValueToString);
+            __builder.OpenElement(187, "span");
+            __builder.AddAttribute(188, "class", "group-count");
+            __builder.AddContent(189, $" ({groupCount})");
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            // A collapsed group keeps its heading but renders none of its cards.
+            if (!isCollapsed)
             {
-              var sbeEditState = new SbeEditState(this.Solution, SilverBC, sbe, beCardTemplate!, this.serviceProvider);
-
-              __builder.OpenComponent<CascadingValue<SbeEditState>>(172);
-              __builder.AddComponentParameter(173, "Name", "SbeEditState");
-              __builder.AddComponentParameter(174, "Value", sbeEditState);
-              __builder.AddComponentParameter(175, "ChildContent", (RenderFragment)((__builder2) => {
-              __builder2.OpenElement(177, "div");
-                __builder2.AddAttribute(178, "class", "cursor-pointer card-inner-container");
-                __builder2.AddAttribute(179, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await SelectItem(sbe)));
-                __builder2.AddAttribute(180, "id", sbe.Data.KeyProperty.ValueToString);
-                __builder2.AddContent(181, CardViewRenderer.Render(sbeEditState.Card));
-              __builder2.CloseElement();
-              }));
-              __builder.CloseComponent();
+              foreach (var sbe in group)
+              {
+                var sbeEditState = new SbeEditState(this.Solution, SilverBC, sbe, beCardTemplate!, this.serviceProvider);
+
+                __builder.OpenComponent<CascadingValue<SbeEditState>>(190);
+                __builder.AddComponentParameter(191, "Name", "SbeEditState");
+                __builder.AddComponentParameter(192, "Value", sbeEditState);
+                __builder.AddComponentParameter(193, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenElement(194, "div");
+                  __builder2.AddAttribute(195, "class", "cursor-pointer card-inner-container");
+                  __builder2.AddAttribute(196, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await SelectItem(sbe)));
+                  __builder2.AddAttribute(197, "id", sbe.Data.KeyProperty.ValueToString);
+                  __builder2.AddContent(198, CardViewRenderer.Render(sbeEditState.Card));
+                __builder2.CloseElement();
+                }));
+                __builder.CloseComponent();
+              }
             }
           __builder.CloseElement();
           }
@@ -156,6 +212,38 @@
   {
     this.navManager.NavigateTo($"{sbe.GetSbeURl()}?returnurl=/{sbe.Configuration.BusinessControllerName}");
   }
+
+  /// <summary>
+  /// Collapses the group if it is expanded and expands it if it is collapsed. The group is
+  /// identified by the GroupBy property name it was rendered for and its display string.
+  /// </summary>
+  private void ToggleGroup(string? groupName, string? groupKey)
+  {
+    var id = (groupName, groupKey);
+    if (!collapsedGroups.Remove(id))
+    {
+      collapsedGroups.Add(id);
+    }
+  }
+
+  /// <summary>
+  /// Collapses or expands every given group of the GroupBy property. Groups collapsed under other
+  /// GroupBy properties keep their state.
+  /// </summary>
+  private void SetAllGroupsCollapsed(string? groupName, IEnumerable<string?> groupKeys, bool collapsed)
+  {
+    foreach (var groupKey in groupKeys)
+    {
+      if (collapsed)
+      {
+        collapsedGroups.Add((groupName, groupKey));
+      }
+      else
+      {
+        collapsedGroups.Remove((groupName, groupKey));
+      }
+    }
+  }
   }
 
 }
